The lazer fence warning can only go away by being replaced. Once it has faded in it stays up until another warning arrives, so a caller with nothing new to announce is stuck with it. Let a caller take the overlay down on request, dropping any warning still queued behind it, and offer an optional inspector setting that fades it out after a set time, off by default. Fading out, including when a new warning interrupts, should start from the brightness on screen instead of jumping to full, since these interruptions will become more common.

The overlay has a state for being fully shown and a state for being gone, but the only road from one to the other runs through Warn. Warn stores a closure that calls StartWarn, sets the state to Exiting and zeroes the time counter. So every fade out exists to make room for another overlay. A caller that merely wants the warning to disappear has nothing to call, and the component never retires a warning on its own, because Update's work is limited to the Entering and Exiting fades.

The second weakness sits in those same lines of Warn. Zeroing TimeAccumulator is right only when the overlay is fully shown. The exit branch divides the counter by TransitionTime to get f and writes 1f - f to _Progress, so a counter of zero always means full brightness. If the overlay is still fading in, or already fading out, the next frame snaps it to nearly full before it starts to fall.

With the default TransitionTime of 1.33, take a Warn that lands 0.4 seconds into a fade in, when the level is about 0.30. Today the counter goes to zero, and after a 0.02 second frame f is about 0.015, so _Progress becomes about 0.985. The overlay flashes up and then needs the full 1.33 seconds to leave. Under the new rule the counter becomes 1.33 minus 0.4, that is 0.93. The same frame takes it to 0.95, f is about 0.714 and _Progress about 0.286, which carries on smoothly from 0.30. The replacement is also due after roughly 0.4 seconds instead of 1.33.

The same jump happens when a Warn arrives late in a fade out. At 1.0 second into the exit the level is about 0.25, and today the second call throws it back to about 0.985. In that case I want to leave the counter alone: the overlay is already on its way down, and the new closure simply takes the place of the old one. After another 0.02 seconds _Progress is about 0.233, and the newest warning still wins.

I could leave the jump as it is and only add a way to hide the overlay, but the two belong together. A timed fade out means that Warn will meet a half-faded overlay far more often, and a request to hide a warning that is still appearing would make it flash before it vanishes, which is the opposite of what the caller asks for. I therefore put the start of every fade out in one private method, BeginExit, used by Warn, by the new Dismiss and by the timer.

BeginExit needs no extra field for the current brightness. Both fades run over the same TransitionTime, so a level reached after t seconds going up is the level found at TransitionTime minus t going down. Mirroring the counter is enough. I clamp the result at zero, because TransitionTime is a public inspector field: if someone lowers it in the middle of a fade in, the subtraction could go negative and push _Progress above one. From the fully shown state the counter starts at zero, so that case fades exactly as it does now.

Dismiss clears OnExit first and then begins the exit unless the overlay is already gone. Clearing first matters when a Warn is waiting behind a running fade: the caller wants nothing on screen, so the queued rebuild must not bring a new overlay back a moment later. If the fade is already under way it just continues. Calling Dismiss with nothing showing has no visible effect, which lets callers use it without tracking the state themselves.

For the timed version I add a public HoldTime beside TransitionTime and Inset, with zero as the default. Zero or less means the overlay stays until something replaces or dismisses it, so existing scenes keep today's lifetime. I prefer a field to a new parameter on Warn because the other timing and shape values are already set in the inspector, and Warn's signature can stay as it is. The Live state counts only while HoldTime is positive. It relies on the counter being zero when Live begins; I should confirm that the step into Live resets it.

With HoldTime at 2, an undisturbed warning takes 1.33 seconds to appear, stays for about 2 and takes 1.33 to leave, about 4.66 seconds plus a few frames of rounding. With HoldTime at 0 the Live branch does nothing at all.

A fade out with no follower also makes an old leftover matter. StartWarn is public, so it can be called directly while a closure is still waiting in OnExit. Today StartWarn sets Entering and leaves that closure in place. Once an overlay can expire by itself, the stale closure would run at the end of its fade and show an outdated warning. StartWarn therefore drops it. That is safe when StartWarn is itself running from OnExit, since Update clears the field straight afterwards anyway.

When the exit completes with nothing pending, the quads would otherwise remain in the mesh at a _Progress of zero. The shader probably draws nothing at that value, but so far a finished exit has always led into a rebuild, so I would not lean on it. Emptying the mesh settles the matter and avoids rendering an invisible overlay. CreateMesh should cope with an empty buffer, as a warning that covers no cells probably produces one already; this deserves a quick look in the editor.

Tests should pin the two numeric cases above, checking that _Progress never rises after an interruption until the replacement starts. They should also check that Dismiss during a queued Warn ends with an empty mesh, that a direct StartWarn discards an older queued rebuild, that a positive HoldTime leads to Exited, and that the default keeps the overlay up indefinitely. The header and the note on OnExit need rewording too, since an exit no longer implies a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Shows a flat overlay of inset quads on walkable cells that are in one edge set but not the
  * other, fading it in and out through the material's _Progress value. Warn builds the overlay at
- * once, or, if one is showing, fades that one out and builds the new one from OnExit. Update
- * advances the Entering and Exiting fades over TransitionTime. SetNextSector rebuilds the same
- * mesh from the map's cells without touching the fade state.
+ * once, or, if one is showing, fades that one out and builds the new one from OnExit. Dismiss
+ * fades it out with nothing to follow, and so does a positive HoldTime once the overlay has been
+ * Live that long. Update advances the Entering and Exiting fades over TransitionTime; a fade out
+ * starts from the level then showing. SetNextSector rebuilds the same mesh from the map's cells
+ * without touching the fade state.
  */
 using UnityEngine;
 
@@ -15,11 +17,18 @@
 
 	public float TransitionTime = 1.33f;
 	public float Inset = 0.1f;
+	/// <summary>
+	/// Seconds the overlay stays Live before it fades out by itself. Zero or less keeps it up
+	/// until the next Warn or Dismiss.
+	/// </summary>
+	public float HoldTime = 0f;
 
 	private float TimeAccumulator;
 	private EState State = EState.Exited;
 	/// <summary>
-	/// Pending rebuild, run once when an exit fade finishes; a newer Warn replaces it.
+	/// Pending rebuild, run once when an exit fade finishes; a newer Warn replaces it, and
+	/// Dismiss or a direct StartWarn drops it. Null when nothing follows the overlay now
+	/// showing.
 	/// </summary>
 	private System.Action OnExit;
 
@@ -37,9 +46,41 @@
 			OnExit = () => {
 				StartWarn(es1, es2);
 			};
-			State = EState.Exiting;
+			BeginExit();
+		}
+	}
+
+	/// <summary>
+	/// Fades the overlay out and leaves nothing in its place. A Warn still waiting for a fade
+	/// out to finish is dropped. Does nothing when no overlay is showing.
+	/// </summary>
+	public void Dismiss() {
+		OnExit = null;
+		if(State != EState.Exited) {
+			BeginExit();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade out from the level now showing, so an interrupted fade does not jump to
+	/// full first.
+	/// </summary>
+	private void BeginExit() {
+		switch(State) {
+		case EState.Entering:
+			// Both fades take TransitionTime, so the level reached after t seconds on the way up
+			// is found at TransitionTime - t on the way down. Max covers a TransitionTime that
+			// was lowered in mid-fade.
+			TimeAccumulator = Mathf.Max(0f, TransitionTime - TimeAccumulator);
+			break;
+		case EState.Exiting:
+			// Already on the way down; let it carry on.
+			return;
+		default:
 			TimeAccumulator = 0f;
-		}
+			break;
+		}
+		State = EState.Exiting;
 	}
 
 	public void StartWarn(ProtoMapData.ProtoOvertimeEdgeSet es1, ProtoMapData.ProtoOvertimeEdgeSet es2) {
@@ -95,6 +136,9 @@
 		}
 
 		dmc.CreateMesh(mf.mesh);
+		// A rebuild queued before this one is stale; left in place it would run when this
+		// overlay fades out by itself.
+		OnExit = null;
 		State = EState.Entering;
 		TimeAccumulator = 0f;
 
@@ -112,6 +156,14 @@
 				TimeAccumulator = 0f;
 			}
 			mr.material.SetFloat("_Progress", f);
+			break;
+		case EState.Live:
+			if(HoldTime > 0f) {
+				TimeAccumulator += Time.deltaTime;
+				if(TimeAccumulator > HoldTime) {
+					BeginExit();
+				}
+			}
 			break;
 		case EState.Exiting:
 			TimeAccumulator += Time.deltaTime;
@@ -125,6 +177,10 @@
 				if (OnExit != null) {
 					OnExit ();
 					OnExit = null;
+				} else {
+					// Nothing follows, so empty the mesh instead of keeping faded quads around.
+					dmc.Clear();
+					dmc.CreateMesh(mf.mesh);
 				}
 			}
 			mr.material.SetFloat("_Progress", 1f - f);
